In bend-order mode, Undo takes away the highest bend order, but Redo does nothing there because it only reacts in Draw mode. Someone who presses Undo once too often has to find the bend again and assign its number by hand. Redo should put back the removed bend orders one at a time, latest first, each into the slot it came from, and redo should be offered as available while there is something to restore. Removed orders must not return once the profile has changed, all orders have been deleted, or a new order has taken their place. Draw mode keeps working as it does now.

Redo has a single condition: the redo stack must be enabled and the selected mode must be Draw. Nothing follows that block, so in bend-order mode the call falls through without effect. Undo is different. In bend-order mode it takes the arc holding the highest order and sets either BendOrder1 or BendOrder2 to zero. The two operations are therefore only a pair while drawing.

The cause is that the removed number is never kept. The present code compares BendOrder1 with maxBendOrder, writes a zero into the matching slot and calls ChangeBendorder. Once that has happened, neither the number nor the slot can be recovered from the arc. Redo cannot be repaired by relaxing its condition alone; Undo has to remember what it took.

I could push whole sequences onto the existing RedoStack, as drawing does. That stack holds profile sequences, though, and restoring one means rebuilding the profile through GetProfileFromSequence. A bend order step is one number on one arc, and mixing the two in a single history would let a drawing redo pick up a bend-order step or the reverse. A separate small stack keeps them apart and leaves the drawing history as it is.

Each entry needs four things: the arc, which slot was cleared, the removed number, and the highest order left on the profile afterwards. The first three are what it takes to write the value back. The fourth is there to notice that the bend order has moved on since the undo. I keep the arc itself rather than its position in DraftingList, because a position could silently point at a different bend after a structural change, while a missing arc is easy to detect.

Take two arcs with orders (1,0) and (3,2). Undo clears the 3 and leaves (1,0) and (0,2); a second Undo clears the 2 and leaves (1,0) and (0,0). Today Redo then leaves those values alone however often it is called. With the new lines the stack holds the 3 with remainder 2, and on top of it the 2 with remainder 1. The first Redo finds a highest order of 1, which matches, and gives (0,2). The second finds 2, which matches again, and gives (3,2).

The remainder matters when someone assigns a new number in between. Suppose the 3 is undone, leaving a highest order of 2, and the user then gives 3 to another bend. Writing the old value back would produce two bends numbered 3. Redo instead sees a highest order of 3 where it expects 2, drops the remembered steps and leaves the bend order untouched. I prefer comparing for equality over asking whether the removed number is larger than the current highest, because equality also copes with two arcs sharing the same highest number: after undoing one of them the remainder is that same number, and the step can still be redone.

Curves need a thought here. DeleteBendorder clears BendOrder1 on curves as well as arcs, so they take part in the numbering. Undo writes only to an arc, and I leave that alone, but the highest remaining order has to include curves. Otherwise a new number given to a curve after an undo would go unnoticed and Redo could create a duplicate. Since the same count is used when the step is stored and when it is checked, a curve that already carries a higher number does not block a valid redo.

Two further checks guard the write. The arc must still be in DraftingList, and the slot must still be zero. If either fails, the older entries beneath rest on the same lost state, so I discard all of them rather than skip one and try the next. A redo that does nothing is better than one that numbers bends in an order nobody chose.

Some events end the history outright. PushUndoSnapshot runs before a new edit and already clears the drawing redo stack, so the remembered bend orders go with it. ClearUndoRedoStack has to empty every history. A drawing Undo or Redo swaps in another sequence and rebuilds the profile, so both drop the steps too. DeleteBendorder is the subtle one: with everything at zero, an entry whose remainder is also zero would pass the check, and Redo would bring back a bend order the user has just wiped. It must clear the steps explicitly.

The availability flag also has to follow. IsRedoAvailable reflects only RedoStack.IsEnabled, and the bend-order part of Undo does not touch it. If the button is bound to that flag, as it probably is, a working Redo could still be out of reach. I make the flag true when the drawing stack is enabled, or when bend-order mode is active and steps are waiting. When the last step is restored or discarded, the flag falls back to the drawing stack alone.

One limit remains. Switching from bend-order mode to Draw does not by itself recompute the flag, so it can stay true for a moment with no drawing step behind it. Redo checks RedoStack.IsEnabled before it pops, so pressing it then is harmless. The view model calls Undo and Redo directly on the model, so no caller needs a new argument or a new method. I leave IsUndoAvailable as it is, since whether it should track bend orders is a separate question.

Restoring ends with ChangeBendorder, the same call Undo makes after clearing a slot, so the display follows the same route in both directions. I assume ChangeBendorder neither renumbers the bends nor swaps the arc objects; that still has to be checked, because either would make Redo discard its steps more often than needed. It would not make it write a number to an arc that has left the list.

For writing the slot I use one small helper for both directions. Undo passes zero and Redo passes the removed number, with the same flag for the slot. That keeps the rule that BendOrder1 is cleared first when both slots equal the maximum, and guarantees that Redo writes to the slot Undo emptied.

A test should pin down the round trip with (1,0) and (3,2): two undos, two redos, original values back in both slots, and IsRedoAvailable equal to RedoStack.IsEnabled at the end. It should also cover a tie between two arcs, a new order given to an arc and to a curve after an undo, DeleteBendorder followed by Redo, and a new edit followed by Redo, with none of the last four bringing an old number back. A drawing Undo and Redo alongside them would confirm that Draw mode still swaps sequences as before.

@@ -536,6 +536,86 @@
         #region Undo and Redo functions
 
         /// <summary>
+        /// One bend order that Undo has removed: the arc, which of its two order slots was
+        /// cleared, the removed number and the highest order that was left on the profile.
+        /// </summary>
+        private sealed record UndoneBendOrder(BendArc Arc, bool IsFirstOrder, int Order, int RemainingOrder);
+
+        // Bend orders removed by Undo in bend-order mode, the latest on top. They are kept apart
+        // from RedoStack, which holds whole profile sequences.
+        private readonly Stack<UndoneBendOrder> _undoneBendOrders = new();
+
+        /// <summary>
+        /// Writes a bend order into the first or second order slot of an arc.
+        /// </summary>
+        private static void SetArcOrder(BendArc arc, bool isFirstOrder, int order)
+        {
+            if (isFirstOrder)
+                arc.BendOrder1 = order;
+            else
+                arc.BendOrder2 = order;
+        }
+
+        /// <summary>
+        /// Returns the highest bend order on the profile, or 0 when there is none.
+        /// </summary>
+        private int GetHighestAssignedOrder()
+        {
+            int highest = 0;
+
+            // Curves take part in the numbering too, but carry only BendOrder1.
+            for (int i = 0; i < DraftingList.Count; i++)
+            {
+                if (DraftingList[i] is BendArc bArc)
+                    highest = Math.Max(highest, Math.Max(bArc.BendOrder1, bArc.BendOrder2));
+                else if (DraftingList[i] is BendCurve bCurve)
+                    highest = Math.Max(highest, bCurve.BendOrder1);
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Update the Redo button. Removed bend orders only count in bend-order mode.
+        /// </summary>
+        private void UpdateRedoAvailable()
+        {
+            bool canRedoBendOrder = ViewModel.SelectedDraftingMode == DraftingMode.Bendorder
+                && _undoneBendOrders.Count > 0;
+
+            ViewModel.IsRedoAvailable = RedoStack.IsEnabled || canRedoBendOrder;
+        }
+
+        /// <summary>
+        /// Puts the bend order that Undo removed last back into its slot.
+        /// </summary>
+        private void RedoBendOrder()
+        {
+            UndoneBendOrder undone = _undoneBendOrders.Peek();
+            int currentOrder = undone.IsFirstOrder ? undone.Arc.BendOrder1 : undone.Arc.BendOrder2;
+
+            // The step fits only if the arc still exists, its slot is still empty and no order
+            // was added or removed at the top since the undo.
+            bool isStale = !DraftingList.Contains(undone.Arc)
+                || currentOrder != 0
+                || GetHighestAssignedOrder() != undone.RemainingOrder;
+
+            if (isStale)
+            {
+                // The older steps build on the same lost state, so all of them are dropped.
+                _undoneBendOrders.Clear();
+                UpdateRedoAvailable();
+                return;
+            }
+
+            _undoneBendOrders.Pop();
+            SetArcOrder(undone.Arc, undone.IsFirstOrder, undone.Order);
+
+            UpdateRedoAvailable();
+            ChangeBendorder();
+        }
+
+        /// <summary>
         /// This removes the last profile commands from Sequence and push it to de RedoStack.
         /// </summary>
         public void Undo(bool keepRedo = true)
@@ -566,6 +646,9 @@
                 CurrentPointerPosition = null;
                 LastProfilePoint = null;
 
+                // Removed bend orders belong to the profile that is being replaced.
+                _undoneBendOrders.Clear();
+
                 // DraftingList is rebuilt from the restored sequence before the full refresh draws
                 // it.
                 GetProfileFromSequence();
@@ -606,14 +689,13 @@
 
                     // If both orders of the chosen arc equal the maximum, BendOrder1 is the one
                     // cleared.
-                    if (bArc2!.BendOrder1 == maxBendOrder)
-                    {
-                        bArc2.BendOrder1 = 0;
-                    }
-                    else
-                    {
-                        bArc2.BendOrder2 = 0;
-                    }
+                    bool isFirstOrder = bArc2!.BendOrder1 == maxBendOrder;
+                    SetArcOrder(bArc2, isFirstOrder, 0);
+
+                    // Keep the removed order for Redo, together with the highest order that is
+                    // left now. Redo uses it to notice later changes.
+                    _undoneBendOrders.Push(new UndoneBendOrder(bArc2, isFirstOrder, maxBendOrder, GetHighestAssignedOrder()));
+                    UpdateRedoAvailable();
 
                     ChangeBendorder();
                 }
@@ -621,12 +703,14 @@
         }
 
         /// <summary>
-        /// This adds the latest removed profile commands to Sequence.
+        /// This adds the latest removed profile commands to Sequence. In bend-order mode it
+        /// restores the bend order that was removed last.
         /// </summary>
         public void Redo()
         {
-            // Mirrors Undo. The current sequence goes onto the UndoStack and the popped redo state
-            // becomes active. Unlike Undo, pointer positions are not reset here.
+            // Redo function depends on the current mode, like Undo. In Draw mode the current
+            // sequence goes onto the UndoStack and the popped redo state becomes active. Unlike
+            // Undo, pointer positions are not reset here.
             if (RedoStack.IsEnabled && ViewModel.SelectedDraftingMode == DraftingMode.Draw)
             {
                 // Take possible Redo Command
@@ -643,8 +727,15 @@
                 ViewModel.IsRedoAvailable = RedoStack.IsEnabled;
 
                 GetProfileFromSequence();
+
+                // Removed bend orders belong to the profile that was just replaced.
+                _undoneBendOrders.Clear();
                 FullRefresh();
             }
+            else if (ViewModel.SelectedDraftingMode == DraftingMode.Bendorder && _undoneBendOrders.Count > 0)
+            {
+                RedoBendOrder();
+            }
         }
 
         /// <summary>
@@ -653,6 +744,7 @@
         public void ClearUndoRedoStack()
         {
             // After clearing, both buttons are refreshed from the empty stacks.
+            _undoneBendOrders.Clear();
             UndoStack.Clear();
             RedoStack.Clear();
 
@@ -687,6 +779,7 @@
             // A new edit clears the redo history, since those states no longer follow from the
             // current sequence.
             RedoStack.Clear();
+            _undoneBendOrders.Clear();
 
             // Aktuellen Zeichnungszustand auf den Undo-Stack legen
             UndoStack.Push(ViewModel.Profile.Sequence);
@@ -774,6 +867,10 @@
                 }
             }
 
+            // Orders removed by an earlier Undo must not come back after everything was deleted.
+            _undoneBendOrders.Clear();
+            UpdateRedoAvailable();
+
             // Setup new BendPos (MB), since there is no Bendorder
             if (ViewModel.Profile.BendSetup.BendPos != null)
             {
